The tutorial can finish before its last step: losing app focus during the level-completed camera animation jumps straight to the finished step, and the player can probably skip from earlier steps too. Only the later steps' own cleanup gives back what the tutorial took over, so ending early can leave rewarding, tapping, tap hints or swoop collecting off, the tutorial character forced or hidden, or the camera and board clipping displaced. Whichever step it ends from, the tutorial should hand all of these back and stop reacting to cluster collection. A full run should play exactly as today.

The tutorial borrows a lot from the running game. At level start it switches swoop collecting off and forces a character. During the first stage transition it replaces the board clipping, pushes the camera away by kInitialCameraOffset, and disables tap logic, the tap hint and rewarding. Each of these is given back much later, in the cleanup of some other step or at the end of the camera slide.

That arrangement is only sound if every step in between really runs. OnAppFocusLost shows that it need not: from Victory or WaitForCameraAnimation it calls GoToStep(Step.Finished). From Victory this works, because Victory's cleanup clears the forced character and re-enables rewarding. From WaitForCameraAnimation, Victory is jumped over, and nothing else in the tutorial does those two things.

The comment in that method also says the jump is for states where the user could not press 'skip', which implies there are states where the user can. How the base class handles that button still has to be checked, but it probably goes to Finished in the same way. If so, a skip while the first message is up is far worse than the focus case: the camera is still pushed away, the board clipping still holds the -1 values, the character is still hidden, and tapping is off.

There is a second kind of leftover. ShowTapOnBalls subscribes FirstClusterCollected, and the message after the guided taps subscribes ThirdClusterCollected. Both handlers remove themselves only when a cluster is collected. If the tutorial ends before that, the next cluster in ordinary play still reaches them, and the shared ClusterCollected code then hooks GoToNextStep onto the bubble hiding in a tutorial that is already over.

The narrow fix is to copy Victory's two restorations into OnAppFocusLost. It cures the one confirmed path, but it leaves the same trap for every other early exit and creates a second list that must be kept in step by hand. Making the Finished step blindly reset everything is no better: it would touch components an early exit never fetched, and it would subtract the camera push even after the slide has already removed it.

I prefer to record each takeover at the moment it happens, together with the action that undoes it. A small private enum names what is held, and a list keeps the pending undo actions. The step that gives something back today releases it by name, and finishing releases whatever is left. Because the undo sits next to the change, only things that were really taken over are ever restored.

Releasing removes the entry before running its action, and releasing something that is not held does nothing. So it is safe to release the remainder both in OnAppFocusLost, after GoToStep, and in a new Finished case. I want both: the Finished case should cover exits started by the base class, assuming it starts that step like any other, while the direct call does not depend on that assumption. Calling it after GoToStep also lets the current step do its own cleanup first.

Order matters in one place. Clearing the forced character also sets characterManager to null, and showing a hidden character needs characterManager. Releasing in reverse order handles this, since the character is always hidden after it is forced. In Victory I keep two separate releases, forced character first and rewarding second, so the sequence there is the present one.

Take focus loss during WaitForCameraAnimation after an otherwise complete run. Two things are still held, the forced character and rewarding. Under the present lines rewarding.Enabled stays false and characterManager.ForcedCharacter keeps the tutorial's character. Under the new lines rewarding.Enabled becomes true, then both forced character references become null. From Victory the same event gives today's result, because the step's cleanup has already emptied the list.

Now take an exit at the first message, with P as the camera offset before the tutorial touched it. Today the offset stays at P plus kInitialCameraOffset. With the change, the recorded undo subtracts that same amount and the offset is P again, the saved clipping is back, the character's object is enabled, and tapping, hints and rewarding are on.

The camera slide needs more care, because in the middle of it the remaining distance is no longer the full push. When the slide starts, it replaces the camera undo with one that sets the resting offset directly. The coroutine also has to notice that the tutorial has moved on. Otherwise it would overwrite the restored offset on its next update and finally call GoToNextStep from a finished tutorial. It therefore checks CurrentStep before it begins and after each yield, and stops if the step is no longer ShowHUD.

Tap input is one hold covering both tapLogic.Enabled and LimitTapToTiles, released when HighlightGoal ends, where the restriction is lifted today. I do not release it at the end of the second wait even though taps come back there, because ThirdClusterCollected switches tap logic off once more and the restriction is still in force. The line that enables taps at that point stays as it is. In a full run the release should find tap logic already on, so setting it to true again ought to change nothing.

Hiding the character passes through two phases under one name. Until the character loads, the undo only unsubscribes HideCharacterOnLoad; once it has loaded, the undo enables its animation object. Without the first phase, a character that loads after an early exit would be hidden with nothing left to show it. The guided tap hold works similarly: its undo removes the cluster handler and restores the highlight and the character, and ClusterCollected releases it where it makes those two restore calls today, in the same order.

Tests should pin three things. Losing focus in WaitForCameraAnimation must leave rewarding enabled and no character forced, and must do so only once when followed by another focus loss. Finishing from the first message, from a guided tap and from the middle of the slide must restore the offset, clipping, visibility and tapping, and a cluster collected afterwards must not move the tutorial. A full run must reach Finished with nothing held and with each system coming back in the same step as now.

@@ -44,7 +44,8 @@
     /// <summary>
     /// The step order below is the order the tutorial moves through, and several setup/cleanup
     /// pairs span several steps. For example, rewarding is disabled in WaitForStageTransitionFirst
-    /// and re-enabled only when Victory ends.
+    /// and, in a full run, re-enabled when Victory ends. Everything that spans steps like this is
+    /// recorded as a Hold, so a tutorial that finishes early still gives all of it back.
     /// </summary>
     public sealed class GamePlayTutorialALT : TutorialBase<GamePlayTutorialALT.Step>
     {
@@ -98,6 +99,9 @@
                 || CurrentStep == Step.WaitForCameraAnimation)
             {
                 GoToStep(Step.Finished);
+                // Jumping from WaitForCameraAnimation passes over Victory, whose EndStep normally
+                // releases the last holds. After Victory itself there is nothing left to release.
+                ReleaseAllHolds();
             }
         }
 
@@ -107,9 +111,12 @@
             {
                 case Step.WaitForLevelStart:
                 {
-                    // Tile swoop collecting stays off for the whole tutorial until FreePlay ends
-                    // and switches it back on.
+                    // Tile swoop collecting stays off until FreePlay ends, or until the tutorial
+                    // finishes if that happens earlier.
                     Root.GetGlobalComponent<GameSettings>().TileSwoopCollectingSettings.IsEnabled = false;
+                    TakeHold(Hold.SwoopCollecting, () =>
+                        Root.GetGlobalComponent<GameSettings>().TileSwoopCollectingSettings.IsEnabled = true);
+
                     characterManager = Root.GetGlobalComponent<CharacterManager>();
                     CharacterDataTable characterDataTable = Root.GetGlobalComponent<CharacterDataTable>();
                     // The character key is fixed, so the table must contain it or this lookup
@@ -118,9 +125,20 @@
                     ForcedCharacter = character;
 
                     characterManager.ForcedCharacter = ForcedCharacter;
+                    TakeHold(Hold.ForcedCharacter, () =>
+                    {
+                        ForcedCharacter = null;
+
+                        characterManager.ForcedCharacter = null;
+                        characterManager = null;
+                    });
+
                     // The loaded character is hidden straight away by HideCharacterOnLoad and
-                    // shown again only at the end of SlideCameraIn.
+                    // shown again at the end of SlideCameraIn. Until it has loaded, giving it back
+                    // only means not hiding it any more.
                     characterManager.OnCharacterLoaded += HideCharacterOnLoad;
+                    TakeHold(Hold.HiddenCharacter, () =>
+                        characterManager.OnCharacterLoaded -= HideCharacterOnLoad);
 
                     EventManager eventManager = Root.GetGlobalComponent<EventManager>();
                     // Unsubscribed in EndStep for this step, so a second level start does not
@@ -137,21 +155,38 @@
                     originalClipping = boardEdgeFade.Clipping;
                     boardEdgeFade.Clipping = new ClippingInfo
                         {BeginPercent = -1, EndPercent = -1};
+                    TakeHold(Hold.BoardClipping, () => boardEdgeFade.Clipping = originalClipping);
 
                     stagedCamera = Root.GetGlobalComponent<StagedCamera>();
                     // The camera is pushed down by kInitialCameraOffset here. SlideCameraIn later
                     // moves it back by exactly the same amount.
                     stagedCamera.PositionOffset += kInitialCameraOffset;
+                    TakeHold(Hold.CameraOffset, () => stagedCamera.PositionOffset -= kInitialCameraOffset);
 
                     tapLogic = Root.GetGlobalComponent<FreeBlastTapLogic>();
-                    // All three systems start switched off. tapLogic comes back in ShowTapOnBalls,
-                    // tapHint in EndStep of WaitForStageTransitionSecond, and rewarding in EndStep
-                    // of Victory.
+                    // All three systems start switched off. In a full run tapLogic comes back in
+                    // ShowTapOnBalls, tapHint in EndStep of WaitForStageTransitionSecond, and
+                    // rewarding in EndStep of Victory.
                     tapLogic.Enabled = false;
+                    // Later steps toggle tapLogic and limit it to certain tiles, so this hold lasts
+                    // until EndStep of HighlightGoal and gives back both.
+                    TakeHold(Hold.TapInput, () =>
+                    {
+                        tapLogic.LimitTapToTiles = null;
+                        tapLogic.Enabled = true;
+                    });
+
                     tapHint = Root.GetGlobalComponent<TapHint>();
                     tapHint.Enabled = false;
+                    TakeHold(Hold.TapHint, () => tapHint.Enabled = true);
+
                     rewarding = Root.GetGlobalComponent<Rewarding>();
                     rewarding.Enabled = false;
+                    TakeHold(Hold.Rewarding, () =>
+                    {
+                        rewarding.Enabled = true;
+                        rewarding = null;
+                    });
 
                     EventManager eventManager = Root.GetGlobalComponent<EventManager>();
                     eventManager.OnStageTransitionFinished += GoToNextStep;
@@ -292,6 +327,14 @@
                     // BeforeClusterCollectionStarted fires before the collection begins, so
                     // ThirdClusterCollected can block taps early.
                     eventManager.BeforeClusterCollectionStarted += ThirdClusterCollected;
+                    // Without this, finishing before the third cluster would leave the handler
+                    // waiting to block taps during normal play.
+                    TakeHold(Hold.TapGuidance, () =>
+                    {
+                        eventManager.BeforeClusterCollectionStarted -= ThirdClusterCollected;
+                        Tutorial.RestoreHighlight();
+                        Tutorial.RestoreCharacter();
+                    });
 
                     Tracking.TutorialInteraction(new TutorialInteractionArgs
                     {
@@ -386,6 +429,13 @@
                     });
                     break;
                 }
+                case Step.Finished:
+                {
+                    // A full run arrives here with nothing held. A tutorial that jumped here from
+                    // an earlier step gives back whatever the skipped steps would have released.
+                    ReleaseAllHolds();
+                    break;
+                }
             }
         }
 
@@ -455,7 +505,8 @@
                     // These are re-enabled here, not in ShowAfterTapMessage, so the pause after
                     // the stage transition stays free of taps and hints.
                     tapLogic.Enabled = true;
-                    tapHint.Enabled = true;
+                    // Hold.TapInput is kept, because taps are still limited to certain tiles.
+                    ReleaseHold(Hold.TapHint);
                     break;
                 }
                 case Step.ShowAfterTapMessage:
@@ -485,8 +536,9 @@
                 case Step.HighlightGoal:
                 {
                     // This lifts the tap restriction set in ShowTapOnBalls and
-                    // ShowAfterTapMessage, so free play accepts taps anywhere.
-                    tapLogic.LimitTapToTiles = null;
+                    // ShowAfterTapMessage, so free play accepts taps anywhere. From here on the
+                    // tutorial no longer touches the tap logic.
+                    ReleaseHold(Hold.TapInput);
 
                     Tutorial.OnTutorialSpeechBubbleHide -= GoToNextStep;
                     Tutorial.HideTutorialHand();
@@ -504,7 +556,7 @@
                 {
                     // This undoes the change made in WaitForLevelStart, so swoop collecting is
                     // active again for the level end sequence.
-                    Root.GetGlobalComponent<GameSettings>().TileSwoopCollectingSettings.IsEnabled = true;
+                    ReleaseHold(Hold.SwoopCollecting);
 
                     GameLogic gameLogic = Root.GetGlobalComponent<GameLogic>();
                     gameLogic.OnLevelEnding -= GoToNextStep;
@@ -534,15 +586,11 @@
                     eventManager.OnLevelClosed -= GoToNextStep;
                     // The forced character is cleared both locally and on the character manager,
                     // and the cached references are dropped because no later step uses them.
-                    ForcedCharacter = null;
-
-                    characterManager.ForcedCharacter = null;
-                    characterManager = null;
-
-                    // Rewarding was disabled since WaitForStageTransitionFirst and is enabled
-                    // again only here, after the level has closed.
-                    rewarding.Enabled = true;
-                    rewarding = null;
+                    ReleaseHold(Hold.ForcedCharacter);
+
+                    // Rewarding was disabled since WaitForStageTransitionFirst. A full run enables
+                    // it again here, after the level has closed.
+                    ReleaseHold(Hold.Rewarding);
 
                     Tracking.TutorialInteraction(new TutorialInteractionArgs
                     {
@@ -585,6 +633,14 @@
             // FirstClusterCollected removes itself on the first collected cluster, so each guided
             // tap handles exactly one cluster.
             eventManager.OnClusterCollected += FirstClusterCollected;
+            // If the tutorial finishes before the guided tap, the handler must not stay behind and
+            // react to a cluster from normal play.
+            TakeHold(Hold.TapGuidance, () =>
+            {
+                eventManager.OnClusterCollected -= FirstClusterCollected;
+                Tutorial.RestoreHighlight();
+                Tutorial.RestoreCharacter();
+            });
 
             Vector2 tilePosition = Root.Instance.WorldToLocal(targetTile.GameObject.WorldPosition);
             float holeSize = 75f;
@@ -646,26 +702,90 @@
         /// </summary>
         private void ClusterCollected()
         {
-            Tutorial.RestoreHighlight();
-            Tutorial.RestoreCharacter();
+            ReleaseHold(Hold.TapGuidance);
 
             Tutorial.OnTutorialSpeechBubbleHide += GoToNextStep;
             Tutorial.HideTutorialSpeechBubble();
             Tutorial.HideTutorialHand();
         }
 
+        /// <summary>
+        /// The parts of the game that the tutorial takes over and gives back in a later step or
+        /// callback. Each one is recorded with TakeHold when it is taken over.
+        /// </summary>
+        private enum Hold
+        {
+            SwoopCollecting,
+            ForcedCharacter,
+            HiddenCharacter,
+            BoardClipping,
+            CameraOffset,
+            TapInput,
+            TapHint,
+            Rewarding,
+            TapGuidance,
+        }
+
+        /// <summary>
+        /// The holds that are still active, oldest first, each with the action that undoes it.
+        /// </summary>
+        private readonly List<KeyValuePair<Hold, System.Action>> activeHolds =
+            new List<KeyValuePair<Hold, System.Action>>();
+
+        /// <summary>
+        /// Records how to give back something the tutorial has just taken over. Taking a hold that
+        /// is already active replaces its release action without running the old one.
+        /// </summary>
+        private void TakeHold(Hold hold, System.Action release)
+        {
+            activeHolds.RemoveAll(active => active.Key == hold);
+            activeHolds.Add(new KeyValuePair<Hold, System.Action>(hold, release));
+        }
+
+        /// <summary>
+        /// Gives back one hold. Nothing happens if it is not active, so every release action runs
+        /// at most once.
+        /// </summary>
+        private void ReleaseHold(Hold hold)
+        {
+            int index = activeHolds.FindIndex(active => active.Key == hold);
+            if (index < 0)
+            {
+                return;
+            }
+
+            System.Action release = activeHolds[index].Value;
+            // The entry goes first, so a release that leads back here cannot run twice.
+            activeHolds.RemoveAt(index);
+            release();
+        }
+
+        /// <summary>
+        /// Gives back everything that is still held, newest first. The order matters: showing the
+        /// hidden character needs characterManager, which releasing the forced character clears.
+        /// </summary>
+        private void ReleaseAllHolds()
+        {
+            while (activeHolds.Count > 0)
+            {
+                ReleaseHold(activeHolds[activeHolds.Count - 1].Key);
+            }
+        }
+
         private CharacterData character;
         private CharacterManager characterManager;
 
         /// <summary>
         /// This is a one-shot handler. It reads the character from characterManager instead of
         /// using the parameter, and turns off its animation object so the character stays hidden
-        /// until SlideCameraIn shows it.
+        /// until SlideCameraIn shows it or the tutorial finishes early.
         /// </summary>
         private void HideCharacterOnLoad(Character character)
         {
             characterManager.OnCharacterLoaded -= HideCharacterOnLoad;
             characterManager.Character.AnimationController.GameObject.Enabled = false;
+            TakeHold(Hold.HiddenCharacter, () =>
+                characterManager.Character.AnimationController.GameObject.Enabled = true);
         }
 
         /// <summary>
@@ -698,11 +818,23 @@
         /// </summary>
         private System.Collections.IEnumerator SlideCameraIn()
         {
+            // The tutorial may have finished before the first update of this coroutine. The camera
+            // is already back in place then, and there is nothing to slide.
+            if (CurrentStep != Step.ShowHUD)
+            {
+                yield break;
+            }
+
             // The target is the current offset minus kInitialCameraOffset, which undoes exactly
             // the push applied in WaitForStageTransitionFirst, over a one-second transition.
+            Vector3 restingOffset = stagedCamera.PositionOffset - kInitialCameraOffset;
+            // During the slide only part of the push is left, so the hold now puts the camera at
+            // the target instead of subtracting the whole push.
+            TakeHold(Hold.CameraOffset, () => stagedCamera.PositionOffset = restingOffset);
+
             LinearVector3Transitioning transition = new LinearVector3Transitioning(
-                stagedCamera.PositionOffset, 
-                stagedCamera.PositionOffset - kInitialCameraOffset, 
+                stagedCamera.PositionOffset,
+                restingOffset,
                 Time.FromSeconds(1), true);
 
             // Each frame advances the transition by the world's delta time and writes the
@@ -712,16 +844,25 @@
                 transition.Update(Ixtarex.Engine.GameApplication.Instance.World.DeltaTime);
                 stagedCamera.PositionOffset = transition.Current;
                 yield return null; //wait next update
+
+                // If the tutorial finished in the meantime, the holds are already released. Going
+                // on would move the camera again and advance a finished tutorial.
+                if (CurrentStep != Step.ShowHUD)
+                {
+                    yield break;
+                }
             }
 
-            // The character hidden by HideCharacterOnLoad becomes visible only now, after the
-            // camera has settled.
-            characterManager.Character.AnimationController.GameObject.Enabled = true;
+            ReleaseHold(Hold.CameraOffset);
+
+            // In a full run the character hidden by HideCharacterOnLoad becomes visible only now,
+            // after the camera has settled.
+            ReleaseHold(Hold.HiddenCharacter);
             characterManager.Character.AnimationController.PlayWave(false);
-            
+
             // The clipping saved in WaitForStageTransitionFirst is put back before the step
             // advances.
-            boardEdgeFade.Clipping = originalClipping;
+            ReleaseHold(Hold.BoardClipping);
             // This is the only way ShowHUD moves on to ShowTapOnBallsFirst.
             GoToNextStep();
         }
